When a delivery person completes, reschedules or cancels a regular order, the page reports success even if nothing was updated. This happens when the order number is wrong, the order belongs to someone else, or every row is already Delivered or Cancel. Completing such an order does not even ask for the image. The delivery person should get an error instead of a false confirmation, in both the bulk and the common delivery actions.

In the regular-order branch of DeliverBulkOrder, and in DeliverCommonOrder, the code loads every Tbl_Order row of the session's delivery person into data. Each status branch then loops over data.Where(x => x.OrderNo == orderNo && x.OrderStatus == "Pending"). The success alert is returned after the loop whether or not the loop ran. If no row matches, the loop body never runs, nothing is saved, and the user still sees 'Order Complete Success !!!', 'Order Update Success !!!' or 'Order Cancel Success !!!'. No row matches when the number is mistyped, the order is assigned to another delivery person, or the order was already finished from another tab. The image check for Complete sits inside the loop, so in that case a completion without any image also "succeeds". The delivery person has no way to tell that the order is still open.

Take orderNo 1500 with all its rows already Delivered, and status Complete with no image. Today the loop is empty and the answer is 'Order Complete Success !!!'. With the change, the pending-row check fails first and the answer is 'Order Not Found !!!' with the usual redirect to TodayDelvery. Take orderNo 1500 with two Pending rows assigned to this person. The check passes and each branch behaves exactly as before, including the image requirement and the shared invoice number in DeliverBulkOrder.

The simplest correct place for the check is right after data is loaded, before the status branches. I test whether any row of orderNo is still Pending, using the same predicate the loops use, so the check and the loops cannot disagree. I could instead count the updated rows inside each branch and choose the message afterwards. That means touching three branches per method and still running the image logic first. The single check up front covers Complete, Pending and Cancelled at once and writes nothing when it fails. I keep the existing foreach filters so the branches stay as they are.

One side effect is that an unknown status on an order with no pending rows now gets 'Order Not Found !!!' instead of 'Something Error !!!'. Both are error alerts with the same redirect, so I accept that. The bulk-invoice branch (orderNo below 1000) and UpdateComplainStatus have their own lookups and are not part of this problem. The comments above the data lines in both methods describe the Pending filtering, so I extend them to state the new no-match behaviour.

A test should pin down three cases for both actions and all three statuses. First, an orderNo with only Delivered or Cancel rows gives 'Order Not Found !!!' and leaves the rows untouched. Second, an orderNo belonging to another DeliveryFk gives the same error. Third, an orderNo with pending rows still reaches the normal success messages. For Complete, it should also check that a missing image on a real pending order still returns 'Please Select  Complete Image '.

@@ -342,8 +342,14 @@
                 {
                     // All orders of this delivery person are loaded; each branch then takes only
                     // the still-Pending rows of orderNo, so rows already Delivered or Cancel are
-                    // left unchanged.
+                    // left unchanged. If orderNo has no such row (unknown, assigned to someone
+                    // else, or already finished), nothing is updated and an error is shown
+                    // instead of a success message.
                     List<Tbl_Order> data = db.Tbl_Order.Where(x => x.DeliveryFk == pk).ToList();
+                    if (!data.Any(x => x.OrderNo == orderNo && x.OrderStatus == "Pending"))
+                    {
+                        return Content("<script>alert('Order Not Found !!!');window.location.href='/DeliveryMaster/TodayDelvery'</script>");
+                    }
                     if (status == "Complete")
                     {
 
@@ -458,8 +464,13 @@
             {
                 
                 // Rows already Delivered or Cancel are skipped by the Pending filter in each
-                // branch below.
+                // branch below. If orderNo has no pending row for this delivery person, nothing
+                // is updated and an error is shown instead of a success message.
                 List<Tbl_Order> data = db.Tbl_Order.Where(x => x.DeliveryFk == pk).ToList();
+                if (!data.Any(x => x.OrderNo == orderNo && x.OrderStatus == "Pending"))
+                {
+                    return Content("<script>alert('Order Not Found !!!');window.location.href='/DeliveryMaster/TodayDelvery'</script>");
+                }
                 if (status == "Complete")
                 {
 
